The MAC address lookups fail on machines where an IP-enabled adapter reports no MAC address, as some VPN and dial-up links do. One such adapter makes GetMACChoices throw. It also makes GetMAC throw when it comes up before a match, even though another adapter has a usable MAC. An adapter with no IP address list breaks GetMAC in the same way.

Both lookups should pass over adapters without a MAC and go on to the rest. An adapter without addresses should simply match no mask. Results on machines where every IP-enabled adapter has both must not change.

Both lookups walk the Win32_NetworkAdapterConfiguration instances and treat IPEnabled as proof that the adapter has a MAC address. Inside that check they call mo["MacAddress"].ToString() directly. The WMI indexer returns null for a property that has no value, so an IP-enabled adapter without a MAC ends the whole lookup with a NullReferenceException.

The assumption is wrong because IPEnabled only says that TCP/IP is bound to the adapter and enabled. A point-to-point link, such as some VPN and dial-up connections, can carry IP traffic without any hardware address. For these helpers such an adapter is just not a candidate, and it should not prevent them from reporting the adapters that do have a MAC.

GetMAC makes a second assumption of the same kind. It casts mo["IPAddress"] to string[] and passes the result straight to Any, which throws ArgumentNullException when the property is null. An adapter without an address list cannot satisfy any mask, not even the empty one, because the summary says that an empty mask needs at least one address. The right answer there is "no match", not an exception.

Take a machine with three configurations. The first is an IP-enabled VPN link with address 10.8.0.2 and no MAC, the second is an IP-enabled network card with address 192.168.1.20 and MAC 00:1A:2B:3C:4D:5E, and the third is not IP-enabled. Today GetMAC(string.Empty) reaches the VPN link first and throws. With the new lines the link is passed over, the card matches, and the result is 00-1A-2B-3C-4D-5E. GetMACChoices throws today as well, and will return an array of three slots with 00-1A-2B-3C-4D-5E at index 0 and null in the other two.

The order of the adapters matters for GetMAC, which makes the fault look erratic. If the card comes before the VPN link, an empty mask matches the card and the loop stops before it touches the link, so the call already works today. GetMACChoices has no such escape, because it collects from every IP-enabled adapter. The server service calls GetMAC with string.Empty to set its _macAddr, so on an affected machine the exception surfaces there, far from its cause.

I want the rule for reading a MAC to exist once, so I put it in a small private method that returns the dashed form, or null when WMI reports nothing. An empty string counts as nothing too, since it is no more usable than null. The address test goes into a second private method that answers false when there is no address list. Repeating the checks inside both nested loops would also work, but the two lookups could then drift apart over what counts as a missing MAC. With the dashes applied at the source, GetMAC no longer needs its own Replace before it returns.

Another option is to catch the exception inside the loop and continue. I reject it because it would also hide real WMI failures, and because a missing MAC is an expected state that a plain test expresses better. Filtering in a WMI query is possible too, but it would change how both methods enumerate adapters for no further gain.

The fallback in GetMAC needs care. At present macAddress is assigned before the mask test, so when no adapter matches, the caller gets the MAC of the last IP-enabled adapter seen. I keep that, but only an adapter that has a MAC may overwrite the value. If the card above comes first and the VPN link second, GetMAC("172.") throws today when it reaches the link. It will return 00-1A-2B-3C-4D-5E, because the link leaves the earlier value alone. An adapter that has a MAC but no address list still counts for this fallback. If no IP-enabled adapter has a MAC, the result is the empty string that the variable starts with.

There is one more case to settle: a mask that matches only an adapter without a MAC. GetMAC("10.8.") on the example machine finds the VPN address, but there is no MAC to return for it. I treat the link as if it were absent, so the search moves on and ends with the fallback value. The summary has to say that a match requires a MAC, and the comment about the fallback has to name the same condition.

I leave the shape of the array from GetMACChoices alone. It is sized by networkConfigs.Count, and unused slots stay null. Trimming it would be tidier, but the media provider service consumes this array and may index into it without checking its length, in which case an empty array would fail where a null slot does not. The index advances only when a MAC is stored, so the found addresses stay packed from index 0. The comment on the array must now say that only adapters with a MAC fill slots.

Tests should pin down the mixed case in both orders, the adapter with a MAC but no addresses, and the machine where no adapter has a MAC. They should also confirm that a machine whose IP-enabled adapters all have MACs and addresses gets the same results as before. The helpers talk to WMI directly, so these cases probably need a suitable machine or a substitute for the adapter objects. The new private methods take a ManagementBaseObject, which keeps what has to be simulated small.

@@ -2,6 +2,7 @@
  * Hashes strings and finds MAC addresses for the media provider server. One helper returns the
  * uppercase hex form of a string's MD5 hash, and two query WMI's Win32_NetworkAdapterConfiguration
  * instances for the MAC addresses of IP-enabled adapters, written with dashes instead of colons.
+ * IP-enabled adapters that report no MAC address are passed over.
  * ServerService hashes its password and picks its MAC through these helpers. MediaProviderService
  * uses the adapter list for its MacAddress default.
  */
@@ -31,6 +32,33 @@
             return hashedPassword.Replace("-", "");
         }
 
+        /// <summary>
+        /// Returns the adapter's MAC with dashes instead of colons, or null if WMI reports none.
+        /// IPEnabled only says that TCP/IP is enabled on the adapter. Point-to-point links, such as
+        /// some VPN and dial-up connections, can be IP-enabled without having a MAC.
+        /// </summary>
+        private static string GetDashedMAC(ManagementBaseObject networkConfig)
+        {
+            var macAddress = networkConfig["MacAddress"] as string;
+            if (string.IsNullOrEmpty(macAddress))
+                return null;
+
+            return macAddress.Replace(':', '-');
+        }
+
+        /// <summary>
+        /// Tells whether the adapter has an IP address starting with mask. An empty mask accepts
+        /// any address. An adapter without an address list matches no mask, not even an empty one.
+        /// </summary>
+        private static bool HasMatchingAddress(ManagementBaseObject networkConfig, string mask)
+        {
+            var ips = networkConfig["IPAddress"] as string[];
+            if (ips == null)
+                return false;
+
+            return ips.Any(ip => mask == string.Empty || ip.StartsWith(mask));
+        }
+
         internal static string[] GetMACChoices()
         {
             using (var networkConfigMng = new ManagementClass("Win32_NetworkAdapterConfiguration"))
@@ -38,8 +66,8 @@
                 using (var networkConfigs = networkConfigMng.GetInstances())
                 {
                     // The array is sized by all adapter configurations, but only IP-enabled ones
-                    // fill slots, starting at index 0. Slots past the last IP-enabled adapter stay
-                    // null.
+                    // that have a MAC fill slots, starting at index 0. Slots past the last stored
+                    // MAC stay null.
                     var choices = new string[networkConfigs.Count];
                     // Starts at -1 so the pre-increment below writes the first match at index 0.
                     int i = -1;
@@ -49,8 +77,10 @@
                         {
                             if ((bool)mo["IPEnabled"])
                             {
-                                var MacAddress = mo["MacAddress"].ToString();
-                                choices[++i] = MacAddress.Replace(':', '-');
+                                string macAddress = GetDashedMAC(mo);
+                                // The index only advances for a stored MAC, which leaves no gaps.
+                                if (macAddress != null)
+                                    choices[++i] = macAddress;
                             }
                         }
                     }
@@ -60,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns the MAC of the first IP-enabled adapter that has an IP address starting with
-        /// mask. An empty mask accepts any IP-enabled adapter that has at least one address.
+        /// Returns the MAC of the first IP-enabled adapter that has both a MAC and an IP address
+        /// starting with mask. An empty mask accepts any IP-enabled adapter that has a MAC and at
+        /// least one address. Adapters without a MAC are passed over.
         /// </summary>
         internal static string GetMAC(string mask)
         {
@@ -77,13 +108,16 @@
                         {
                             if ((bool)mo["IPEnabled"])
                             {
-                                string[] ips = (string[])mo["IPAddress"];
-                                // This is assigned before the mask test. If no adapter matches,
-                                // the result is the MAC of the last IP-enabled adapter seen, or an
-                                // empty string if there is none.
-                                macAddress = mo["MacAddress"].ToString();
-                                if (ips.Any(ip => mask == string.Empty || ip.StartsWith(mask)))
-                                    found = true;
+                                string candidate = GetDashedMAC(mo);
+                                if (candidate != null)
+                                {
+                                    // This is assigned before the mask test. If no adapter matches,
+                                    // the result is the MAC of the last IP-enabled adapter seen
+                                    // that has one, or an empty string if there is none.
+                                    macAddress = candidate;
+                                    if (HasMatchingAddress(mo, mask))
+                                        found = true;
+                                }
                             }
                         }
                         // The break comes after the using block, so the matching object is already
@@ -93,7 +127,6 @@
                             break;
                         }
                     }
-                    macAddress = macAddress.Replace(":", "-");
                     return macAddress;
                 }
             }
